The grab activity wrapper takes any double for its five parameters and offers no way to tell beforehand whether a planned grab makes sense. A NaN distance, a negative magnet delay, or a zero speed with a distance still to cover goes through silently. Callers should be able to check a full set of grab values before writing them, and be told by parameter name which ones cannot be used, with nothing reported for a usable set. Distance signs and machine limits are not to be judged. Existing parameter access must keep working exactly as today, with no new rejection.

The class summary says it outright: all parameters are doubles and no range is checked in this class. Each property hands back a ParameterAccessor built on the activity and a string key, and the comments repeat that no units or limits are enforced and that bounds on MagnetDelay are left to the machine. So the wrapper knows which five numbers make up a grab, but it gives a caller no help in deciding whether five particular numbers make a usable one.

Some limits really do belong to the machine, such as a top speed or a longest reach. Others need no machine knowledge. A value that is NaN or infinite is no distance, speed or delay at all. A negative delay cannot be waited out. A negative speed has no meaning when a separate distance parameter exists. These can be decided from the values alone, and this wrapper is the natural place because it is where the five parameters are named together.

The speed rule deserves care, because it involves two parameters. A speed of zero with a distance to cover describes a move that never finishes. A speed of zero with a distance of zero describes no move, which is probably harmless and may be how someone leaves the approach out. I therefore flag zero speed only when the grab distance is not zero. That is also why the check has to see the whole set at once: a check on one accessor at a time could not express this.

The obvious alternative is to throw from the properties. I reject it for two reasons. The getters only create an accessor and never receive the value, so there is nothing to test at that point. And values pass through as given today, so a new exception could break a caller that works, perhaps one that fills the parameters in stages and is briefly inconsistent. A separate check that the caller chooses to run leaves that contract alone.

Another option is an instance method that reads the five current values back and judges them. That would rest on how ParameterAccessor exposes its value and on what it does for a parameter that is not set or is given as an expression, and none of that can be established from the way it is used here, which is construction only. A static method taking five doubles avoids the question and fits the moment that matters, before anything is written. An instance variant can be built on top later if reading back proves simple.

For the result I prefer a list of parameter names over a bool or an exception. A bool would leave the caller guessing which of five numbers is wrong, and an exception would stop at the first problem. FindUnusableParameters returns every offending name in argument order, and an empty list when there is nothing to report. It is deliberately not a verdict that the machine will accept the grab, and its summary has to say that limits of the machine are not known here.

The names returned must be the same strings the accessors use, otherwise a caller could not relate a finding to a descriptor parameter. At present each key is a literal inside its own property. Repeating them in the check would leave two copies that can drift apart, so I move them into constants that both sides share. The spelling stays the same for all five, so each accessor is still constructed with the same key as before. The constants stay private, since callers already have the properties and receive the names as plain strings.

Take a grab distance of 120, a grab speed of 0, both retract distances 50 and a magnet delay of 0.2. Under the present lines each number belongs to an accessor that is created without any test, and nothing in the wrapper points at the speed. With the new method the same five numbers give a list holding only "GrabSpeed". Change the speed to 80 and the list is empty.

A second set shows the other side: distance 0, speed 0, retracts 50 and 50, delay -1. Today this passes as quietly as the first. The new check accepts the zero speed, because there is no distance to cover, and reports only "MagnetDelay". If the distance is NaN and the speed is 0, both "GrabDistance" and "GrabSpeed" come back, because NaN compares as not equal to zero. I find that acceptable, since neither value can be trusted in such a set.

I leave the sign of the three distances alone. A negative distance may well be a legitimate direction along the tool axis, and nothing here settles that convention, so rejecting it would be a guess. The retract distances are thus tested only for being finite. I also do not tie them to the speed: GrabSpeed probably governs the approach, but whether it governs the retracts as well still has to be checked against the descriptor.

Two comments need adjusting along with this. The class summary must separate the accessors, which still check nothing, from the new check, and the remark at MagnetDelay that any bounds are left to the machine stops being accurate once a negative delay can be reported. The generic list types also need their namespace import. One awkward point remains: five doubles in a row are easy to swap, so I keep the parameter names identical to the properties apart from the first letter, which lets callers use named arguments.

Tests should pin down the empty result for an ordinary set, zero speed with and without a distance, a negative speed, a delay of exactly 0 being accepted and -1 being reported, and NaN and both infinities in each of the five positions. One case with several bad values should fix the order of the names. A negative distance should be shown to pass. Finally, a test that each accessor still reaches the parameter of the same name would guard the shared keys against a mix-up, above all between the two retract distances.

@@ -1,16 +1,27 @@
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
     /// <summary>
-    /// Wrapper for GSTGrabObject. All its parameters are doubles, and no range is checked in this
-    /// class.
+    /// Wrapper for GSTGrabObject. All its parameters are doubles, and the accessors check no range.
+    /// Use FindUnusableParameters to check a planned set of values before writing it.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "GSTGrabObject")]
     public class GSTGrabObject : ActivityData
     {
+        #region Parameter Keys
+
+        // Descriptor keys of the grab parameters, shared by the accessors and the grab check.
+        const string GrabDistanceKey = "GrabDistance";
+        const string GrabSpeedKey = "GrabSpeed";
+        const string RetractDistanceBeforeKey = "RetractDistanceBefore";
+        const string RetractDistanceAfterKey = "RetractDistanceAfter";
+        const string MagnetDelayKey = "MagnetDelay";
+        #endregion Parameter Keys
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -60,7 +71,7 @@
         {
             // Both double and Double are used in this class. They are the same System.Double, so
             // the accessor type is identical.
-            get { return new ParameterAccessor<double>(this, "GrabDistance"); }
+            get { return new ParameterAccessor<double>(this, GrabDistanceKey); }
         }
 
         /// <summary>
@@ -69,7 +80,7 @@
         public ParameterAccessor<Double> GrabSpeed
         {
             // No units or limits are enforced here; the values pass to the activity as given.
-            get { return new ParameterAccessor<Double>(this, "GrabSpeed"); }
+            get { return new ParameterAccessor<Double>(this, GrabSpeedKey); }
         }
 
         /// <summary>
@@ -79,7 +90,7 @@
         {
             // This retract distance is separate from RetractDistanceAfter. Each key must match its
             // own descriptor parameter.
-            get { return new ParameterAccessor<double>(this, "RetractDistanceBefore"); }
+            get { return new ParameterAccessor<double>(this, RetractDistanceBeforeKey); }
         }
 
         /// <summary>
@@ -89,7 +100,7 @@
         {
             // This key is shared in spelling with GSTReleaseObject, but the two belong to
             // different descriptors.
-            get { return new ParameterAccessor<Double>(this, "RetractDistanceAfter"); }
+            get { return new ParameterAccessor<Double>(this, RetractDistanceAfterKey); }
         }
 
         /// <summary>
@@ -97,9 +108,50 @@
         /// </summary>
         public ParameterAccessor<double> MagnetDelay
         {
-            // MagnetDelay is a double. Any bounds on it are left to the machine.
-            get { return new ParameterAccessor<double>(this, "MagnetDelay"); }
+            // MagnetDelay is a double and is not checked here. FindUnusableParameters reports a
+            // negative delay; any upper bound is left to the machine.
+            get { return new ParameterAccessor<double>(this, MagnetDelayKey); }
         }
         #endregion Activity Mapping
+
+        #region Grab Check
+        /// <summary>
+        /// Checks a planned set of grab values and returns the names of the parameters whose value
+        /// cannot be used, in argument order. The list is empty when nothing is wrong.
+        ///
+        /// The sign of a distance is not judged, and the limits of the machine are not known here.
+        /// </summary>
+        public static IList<string> FindUnusableParameters(double grabDistance, double grabSpeed,
+            double retractDistanceBefore, double retractDistanceAfter, double magnetDelay)
+        {
+            List<string> unusable = new List<string>();
+
+            if (!IsFinite(grabDistance))
+                unusable.Add(GrabDistanceKey);
+
+            // Zero speed is only acceptable when there is no grab distance to cover.
+            if (!IsFinite(grabSpeed) || grabSpeed < 0 || (grabSpeed == 0 && grabDistance != 0))
+                unusable.Add(GrabSpeedKey);
+
+            if (!IsFinite(retractDistanceBefore))
+                unusable.Add(RetractDistanceBeforeKey);
+
+            if (!IsFinite(retractDistanceAfter))
+                unusable.Add(RetractDistanceAfterKey);
+
+            if (!IsFinite(magnetDelay) || magnetDelay < 0)
+                unusable.Add(MagnetDelayKey);
+
+            return unusable;
+        }
+
+        /// <summary>
+        /// Returns true when the value is neither NaN nor infinite.
+        /// </summary>
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        #endregion Grab Check
     }
 }
